The tool control used by the tab page tests keeps only the last reading it was handed. Every data assertion therefore compares one string. If a reading reached the control twice, for example through a handler subscribed more than once to GeneralLib's static event, every test would still pass. A dropped reading that later turned up would also go unnoticed. The tests should pin down exactly which readings arrive, in what order and how many times. They should also cover the control becoming reachable again after the protection level is raised.

RecordingControl is the stand-in tool control the tests hang on a ToolboxTabPage. Its ManageTags overwrites a single Received string with the id, data and joined tags of the reading, and the doc comment says plainly that a dropped reading leaves that string unchanged, which is what the assertions compare against. So the only thing any data test can observe is the last reading delivered, never how many deliveries there were.

That blind spot matters because of how the data travels. GeneralLib.ManageData is a static event shared by all tests, and the page's HandleDataEvent is wired to it somewhere in the page itself. The protection-level test never subscribes by hand, yet expects T1 to arrive, and the fixture's Dispose unsubscribes the handler once. If the handler ended up attached twice, ManageTags would run twice for T1. It would write the same string twice, and the assertion `Assert.Equal("T1|23.5|temp,C", control.Received)` would still succeed. A duplicate delivery is exactly the kind of fault a static event invites. The suite as written cannot detect it.

The drop check has the same weakness in another form. After lowering the level to 1, the test only checks that Received still reads T1. That proves T2 was not the last thing written. It proves nothing about whether T1 was repeated, or whether T2 might show up later once the level rises again.

The fix I want is in the recorder, not in the page. RecordingControl should keep every delivered reading, in order, in a list it exposes read-only as Readings. Received stays, so the existing assertions remain word for word. It becomes the last entry of that list, or null when the list is empty. That matches today's behaviour: before any delivery the auto-property was null, and afterwards it held the last reading. ManageTags then appends the same formatted string it used to assign. The format does not change, so strings like "T1|23.5|temp,C" keep their meaning.

I considered a plain counter instead of a list. A counter would catch duplicates, but it could not tell "T1 twice" from "T1 then T2". The drop test needs exactly that distinction. Keeping the whole sequence answers both questions with one assertion. It costs nothing, since readings in these tests are a handful of short strings. I also considered resetting Received in the tests, but that still leaves only one slot to observe.

With the list in place the existing tests can be sharpened without loosening anything. In the protection-level test, right after T1 I assert `Assert.Single(control.Readings)`, so T1 must have arrived exactly once. After T2 is sent at level 1, the existing Received assertion stays. A second `Assert.Single` then confirms nothing extra arrived. I adjust the comment there so it says T1 stays as the only delivered reading.

The same test then gains a last step. The level goes back to 2 and T3 is sent. The expected sequence is T1 followed by T3. That pins three things at once. A control with IsForDeveloper 2 is reachable again at level 2. The earlier T2 was truly discarded rather than queued. No reading was doubled along the way. The comparison of IsForDeveloper against the level is the one the test already relies on: 2 against 2 delivers, and 2 against 1 drops.

Concretely, take the readings T1 at level 2, T2 at level 1 and T3 at level 2, with a handler that is somehow attached twice. Today's assertions see Received equal to "T1|23.5|temp,C" after the first two steps and pass. Under the new recorder, Readings after T1 would be "T1|23.5|temp,C" twice, and `Assert.Single` fails at once. With a correct single subscription the list reads ["T1|23.5|temp,C"] after T2, and ["T1|23.5|temp,C", "T3|24.5|temp"] after T3.

I also want one test that does nothing but check ordering and single delivery at the default level. It sets IsForDeveloper and ProtectionLevel to 0 explicitly, rather than trusting leftover static state. It finds the main control and sends two different readings, one with a single tag and one with two tags. It expects exactly ["T1|23.5|temp", "H1|41|humidity,%"]. Level 0 is the value Dispose resets to between tests, so this is the state most tests start from. Checking it directly guards the common path.

The connection and refresh test gets one extra assertion, `Assert.Empty(control.Readings)`. UpdateConnectionUI and UpdateUI should only reach ConnectionUI and ConstantUIUpdate. That is probably how the page is written, since those methods mirror the interface members one to one. A reading appearing there would mean the page is pushing data where it should only be refreshing.

Edge cases to keep in mind. Received must still be null before any delivery, and the computed getter covers that with the Count check. Assert.Equal with a string array against an IReadOnlyList of strings resolves to xunit's sequence overload, so order and length are both compared. The list needs System.Collections.Generic, which the file does not import yet. The header comment describes what the tests cover, so I extend it to say that every reading is recorded and that a double or missing delivery now shows. The comment above RecordingControl's members is rewritten for the same reason.

Nothing outside this file changes. RecordingControl is private to the tests, and ToolboxTabPage and GeneralLib are used exactly as before. The page-without-control test and Dispose stay as they are. The result is that each data test now states the full sequence of deliveries instead of only its last element.

@@ -1,11 +1,14 @@
 /*
  * Exercises ToolboxTabPage with a recording tool control. The tests cover finding the main control
  * among the page's controls, forwarding connection state and refreshes to it, and passing
- * GeneralLib data through the protection level check. GeneralLib's event and level are static and
+ * GeneralLib data through the protection level check. The recording control keeps every reading it
+ * is handed, so a reading that arrives twice or not at all shows in the assertions. GeneralLib's
+ * event and level are static and
  * shared by every test, so parallel runs are turned off. Each test's Dispose removes the page's
  * handler and resets the level.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,17 +22,23 @@
     class RecordingControl : UserControl, IToolBoxControl
     {
         public int IsForDeveloper { get; set; }
+        readonly List<string> readings = new List<string>();
         /// <summary>
-        /// Holds the id, data and joined tags of the last delivered reading. A dropped reading
-        /// leaves it unchanged, which is what the assertions compare against.
+        /// Every delivered reading, in order, as its id, data and joined tags. A dropped reading
+        /// adds nothing, and a reading delivered twice shows up twice.
         /// </summary>
-        public string Received { get; private set; }
+        public IReadOnlyList<string> Readings => readings;
+        /// <summary>
+        /// The last delivered reading, or null while nothing has been delivered. A dropped reading
+        /// leaves it unchanged.
+        /// </summary>
+        public string Received => readings.Count == 0 ? null : readings[readings.Count - 1];
         public string Connection { get; private set; }
         public int Updates { get; private set; }
 
         public void ManageTags(string id, string data, string[] tags)
         {
-            Received = id + "|" + data + "|" + string.Join(",", tags);
+            readings.Add(id + "|" + data + "|" + string.Join(",", tags));
         }
 
         public void ConnectionUI(bool comConnected, bool btConnected)
@@ -75,6 +84,8 @@
             Assert.Same(control, page.MainControl);
             Assert.Equal("True,False", control.Connection);
             Assert.Equal(2, control.Updates);
+            // Connection state and refreshes hand over no readings.
+            Assert.Empty(control.Readings);
         }
 
         [Fact]
@@ -86,12 +97,34 @@
 
             GeneralLib.ReceiveData("T1", "23.5", new[] { "temp", "C" });
             Assert.Equal("T1|23.5|temp,C", control.Received);
+            // Exactly one delivery: a handler subscribed twice would record T1 twice.
+            Assert.Single(control.Readings);
 
             GeneralLib.ProtectionLevel = 1;
             GeneralLib.ReceiveData("T2", "24.0", new[] { "temp" });
             // IsForDeveloper 2 is now greater than level 1, so T2 is dropped and the first reading
-            // stays.
+            // stays as the only one delivered.
             Assert.Equal("T1|23.5|temp,C", control.Received);
+            Assert.Single(control.Readings);
+
+            GeneralLib.ProtectionLevel = 2;
+            GeneralLib.ReceiveData("T3", "24.5", new[] { "temp" });
+            // Back at level 2 the control is reachable again; T2 stays lost rather than arriving late.
+            Assert.Equal(new[] { "T1|23.5|temp,C", "T3|24.5|temp" }, control.Readings);
+        }
+
+        [Fact]
+        public void EachReadingReachesControlExactlyOnce()
+        {
+            control.IsForDeveloper = 0;
+            GeneralLib.ProtectionLevel = 0;
+            page.GetMainControl();
+
+            GeneralLib.ReceiveData("T1", "23.5", new[] { "temp" });
+            GeneralLib.ReceiveData("H1", "41", new[] { "humidity", "%" });
+
+            // Both readings pass level 0, each arrives once and in the order it was sent.
+            Assert.Equal(new[] { "T1|23.5|temp", "H1|41|humidity,%" }, control.Readings);
         }
 
         [Fact]
